A reward strategy detail can hold a random money range whose minimum is above its maximum, or whose bounds are negative, and the detail offers no way to find out. Callers should be able to ask a detail whether its range is usable before relying on it. Setting and loading values must keep working as today.

The comment on RandomMinMoney already admits the gap: the two bounds are independent decimals, and nothing keeps the minimum at or below the maximum. A detail with a minimum of 10 and a maximum of 5 is accepted silently, and any code that wants to draw an amount or store the row has to remember to compare the two itself. The rule belongs next to the data it concerns, so I want the detail to answer the question.

I don't want to enforce this in the setters. The bounds are assigned one at a time, so a setter that rejects a minimum above the current maximum would fail whenever a positive minimum is set first on a fresh object, where the maximum is still zero. It could also make an existing bad row impossible to load. A separate check called HasValidRandomMoneyRange leaves assignment alone and lets the caller decide what to do with a bad range. I make it a method because the properties here are bound to columns through TableMapping, and an extra property without a column could be picked up by the mapping layer or by a serializer; that is probably avoidable, but a method sidesteps it.

The rule is that the minimum is at least zero and not above the maximum, which also rules out a negative maximum. With 10 and 5 the answer is false, and with -1 and 5 it is false too, whereas today both pairs simply sit there unremarked. With 5 and 5 it is true, since equal bounds describe a fixed amount. A detail that uses no random money and leaves both at zero also gets true, so the check can be run over every line of a strategy without singling those out. It does not say that a random reward is configured, and its comment should make that plain.

The business layer and the view model handle lists of these details, and they need no change because nothing they use today behaves differently. The comment on RandomMinMoney should point to the check. A test should pin the four pairs above, and also that assigning an inverted pair still succeeds and keeps both values.

@@ -44,8 +44,8 @@
 
 
         /// <summary>
-        /// Nothing here keeps RandomMinMoney at or below RandomMaxMoney; both are independent
-        /// decimals set separately.
+        /// The setters do not keep RandomMinMoney at or below RandomMaxMoney; both are independent
+        /// decimals set separately. Call HasValidRandomMoneyRange before relying on the pair.
         /// </summary>
         [TableMapping(FieldName = "random_min_money")]
         public decimal RandomMinMoney { get; set; }
@@ -81,5 +81,18 @@
 
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the random money range is usable: RandomMinMoney is not negative and does
+        /// not exceed RandomMaxMoney. Equal bounds are allowed, so a detail that leaves both at
+        /// zero passes too; true does not mean that a random reward is configured.
+        /// This is a method rather than a property because properties here stand for columns.
+        /// </summary>
+        /// <returns>true if the range is usable, otherwise false</returns>
+        public bool HasValidRandomMoneyRange()
+        {
+            return RandomMinMoney >= 0 && RandomMinMoney <= RandomMaxMoney;
+        }
     }
 }
